Centroids in the k-means demo always start on points picked uniformly at random. Two or more starting centroids often land inside the same dense group while another group gets none, and the run then settles on a poor split that says little about how the algorithm behaves. I want a k-means++ style start, where each further centroid favours points far from those already chosen, selectable in the inspector next to the existing uniform start. The uniform start stays the default, so existing scenes behave exactly as they do now.

Today GenerateBarycenter takes the requested centroid count from InputListener, clamps it to DataNumber, and then fills a HashSet<int> with Random.Range draws over DataNumber until it holds that many distinct values. Each centroid is then instantiated on the position of the point at one of those indexes, with its name suffix and color slot taken from the number of centroids already in the list. Every point is equally likely to host a centroid, whatever its distance from the others.

That is the weakness. The demo is meant to show how k-means converges, and with uniform seeding the starting layout often puts two centroids a unit apart in one cluster and none in another. Take three points at (0,0,0), (1,0,0) and (9,0,0) with two centroids: the current code picks the pair {0,1} with probability 1/3, and then both centroids sit in the tight pair while the far point's region starts empty. The assignment and move loop can only fix that slowly, or not at all. Since the whole file exists to illustrate the algorithm, offering the standard better seeding is a natural option rather than a fix of something broken.

I will add a serialized field holding an initialization mode, typed by a small public enum nested in FlowManager with two values, RANDOM_POINTS and K_MEANS_PLUS_PLUS, named in the upper-case style the file already uses for AlgorithmSpeed and AlgorithmStep. The field defaults to RANDOM_POINTS so a scene that never touches it keeps its current behaviour. I make the enum public so the inspector can serialize it without surprises. I keep it in this file rather than in InputListener because nothing in the prompts or key handling needs it, and I do not want to invent key bindings there.

GenerateBarycenter then only chooses between two picking methods, each returning a List<int> of distinct indexes in picking order. The foreach that instantiates centroids stays as it is, so names, colors and the Barycenters list fill the same way in both modes. The uniform method is the old loop moved into its own method: the same HashSet, the same Random.Range calls in the same order, and then a List built from the set. A List<int> built from a HashSet enumerates in the set's own order, so the uniform mode instantiates the same centroids in the same order as before, with the same color slots, given the same random state.

The k-means++ method draws the first index uniformly, like the old code would. It then keeps an array of squared distances, one per point, starting at positive infinity. After each pick it measures every point against the newest centroid and keeps the smaller of that value and the stored one, so each entry is the squared distance to the nearest chosen point. The next index is drawn with probability proportional to that value: a threshold of Random.value times the total is walked down across the array until it drops to zero or below. Squared distance is what k-means++ prescribes, and sqrMagnitude is also cheaper than magnitude.

I measure from Points[i].transform.position rather than anything cached at generation time. AlgorithmAsync pauses between generating points and generating centroids, and points can be dragged during that pause when CanDataMove allows it, so the current positions are the right ones to seed from. In continuous mode both generations happen in the same frame, so the two are the same.

The method has to return distinct indexes, the same guarantee the HashSet gave. A chosen point's stored distance is zero once it has been measured against itself, so the weighted walk, which skips entries that are zero or less, can never pick it again. Points are placed on integer X and Z coordinates, though, so duplicates are likely, and every remaining point may coincide with a chosen one. The total is then zero and no weighted pick exists. In that case I fall back to a uniform pick among the indexes not yet chosen. Because the count is clamped to DataNumber, at least one such index always exists while the loop still needs one.

Floating-point rounding can also leave the threshold slightly above zero after the walk, particularly when Random.value returns exactly 1. I remember the last index with a positive distance and use it in that case, so a weighted pick never falls through to the uniform fallback only because of rounding.

A count of zero has to return an empty list before the first draw. Random.Range(0, 0) returns 0, and reading Points[0] with no points would throw. The uniform method already copes, since its loop condition is false from the start. With DataNumber at 0 the clamp gives a count of 0, so both modes produce no centroids, as the current code does, and UpdateData keeps skipping an empty Barycenters list.

Running the example under the new mode: the first pick is uniform, say index 0. The squared distances are then 0, 1 and 81, for a total of 82, so the second centroid lands on (9,0,0) with probability 81/82 and on (1,0,0) with probability 1/82. The bad pair that uniform seeding produces a third of the time becomes rare. With four points where two sit at (2,0,0), one at (0,0,0) and one at (5,0,0), and (2,0,0) picked first, its duplicate has distance 0 and cannot be drawn weighted, so the second centroid goes to (0,0,0) with probability 4/13 or to (5,0,0) with probability 9/13.

I considered putting the weighting inside the existing HashSet loop, by retrying draws until one is accepted with probability proportional to distance. That is rejection sampling with no bound on the number of retries, and it still needs the nearest-distance table, so a separate method that samples directly is clearer and always finishes. I also considered Lloyd-style restarts or farthest-point seeding. Farthest-point seeding is deterministic after the first pick and drifts toward outliers, which would teach the wrong lesson in a demo about clustering.

Some comments change with this. The file header gains a sentence on how centroids start. The clamp comment in GenerateBarycenter no longer talks about a single distinct-index loop, and the loop comment about the HashSet moves onto the uniform method. The comment in the foreach that says each centroid starts on a randomly chosen point's position becomes inaccurate for the weighted mode, so it now says each centroid starts on the point at that index, in picking order. The limit on m_colors is unchanged, since both modes produce the same number of centroids, so its comment stays true.

Nothing else moves. AlgorithmAsync and AlgorithmContinuousAsync still call GenerateBarycenter the same way, and the shader coroutine still reads whatever Barycenters holds. Creating FlowManager with AddComponent, as the scene setup does, leaves the field at its default, so that path gets uniform seeding as before. The requirement that Points holds DataNumber entries is the same as today, and I keep a comment saying so.

A test should pin several things. The uniform mode should give the same indexes as the old loop for a fixed seed. The k-means++ mode should always return exactly the clamped count of distinct indexes, including when every point shares one position. It should return an empty list for a count of zero without touching Points. And on the three-point example, over many seeded runs, the second index should be 2 far more often than 1.

@@ -6,7 +6,9 @@
  * third coroutine feeds centroid positions and colors to the Voronoi shader every frame. The
  * Points and Barycenters lists are the shared state, and each coroutine generates a list only when
  * it is empty, so emptying them forces a fresh run. The manager registers itself as
- * IFlowManagerService in Awake, which points look up when they start.
+ * IFlowManagerService in Awake, which points look up when they start. Centroids start on the
+ * positions of distinct points, drawn either uniformly or with k-means++ weighting according to
+ * the initialization mode set in the inspector.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,13 @@
         [SerializeField] private Transform m_barycentersRoot = default;
         
         [SerializeField] private Barycenter m_barycenterTemplate = default;
+
+        /// <summary>
+        /// How the starting centroid positions are picked among the points. RANDOM_POINTS draws
+        /// every point with the same chance; K_MEANS_PLUS_PLUS favours points far from the
+        /// centroids already picked.
+        /// </summary>
+        [SerializeField, Tooltip("How the first centroid positions are picked among the points")] private BarycenterInitialization m_barycenterInitialization = BarycenterInitialization.RANDOM_POINTS;
         
         [Space]
 
@@ -357,22 +366,20 @@
         {
             Debug.Log("KMeansAlgorithm > GenerateBarycenter >> Begin");
             
-            var indexes = new HashSet<int>();
-            // Clamped to the data count so the distinct-index loop below can finish. Example: 10
-            // centroids and 4 points give 4 indexes, and 0 points give none.
+            // Clamped to the data count so either picking method can find that many distinct
+            // indexes. Example: 10 centroids and 4 points give 4 indexes, and 0 points give none.
             var barycenterNumber = Mathf.Min(m_inputListener.BarycenterNumber, this.m_inputListener.DataNumber);
-            // The HashSet drops repeated draws, so the loop keeps going until that many distinct
-            // indexes are picked. The indexes are drawn against DataNumber, which requires Points
-            // to hold that many entries.
-            while (indexes.Count != barycenterNumber)
-            {
-                indexes.Add(Random.Range(0, this.m_inputListener.DataNumber));
-            }
+            // Both methods draw indexes against DataNumber, which requires Points to hold that
+            // many entries.
+            var indexes = this.m_barycenterInitialization == BarycenterInitialization.K_MEANS_PLUS_PLUS
+                ? this.PickKMeansPlusPlusIndexes(barycenterNumber)
+                : this.PickRandomIndexes(barycenterNumber);
                 
             foreach (var index in indexes)
             {
-                // Each centroid starts on a randomly chosen point's position. Its name suffix and
-                // its color slot both come from the number of centroids already in the list.
+                // Each centroid starts on the position of the point at that index, in the order
+                // the indexes were picked. Its name suffix and its color slot both come from the
+                // number of centroids already in the list.
                 var barycenter = Instantiate(m_barycenterTemplate, Points[index].transform.position, Quaternion.identity, m_barycentersRoot);
                 barycenter.name += $"_{Barycenters.Count}";
                 barycenter.Color = m_colors[Barycenters.Count];
@@ -380,6 +387,102 @@
             }
             
             Debug.Log("KMeansAlgorithm > GenerateBarycenter >> End");
+        }
+
+        /// <summary>
+        /// Draws distinct indexes uniformly. The HashSet drops repeated draws, so the loop keeps
+        /// going until _count distinct indexes are picked.
+        /// </summary>
+        private List<int> PickRandomIndexes(int _count)
+        {
+            var indexes = new HashSet<int>();
+            while (indexes.Count != _count)
+            {
+                indexes.Add(Random.Range(0, this.m_inputListener.DataNumber));
+            }
+
+            return new List<int>(indexes);
+        }
+
+        /// <summary>
+        /// Draws the first index uniformly, then each next one with a probability proportional to
+        /// the squared distance from the point to its nearest already picked point. Picked points
+        /// have a distance of 0 and are never drawn again. When every remaining point sits on a
+        /// picked one, the next index is drawn uniformly among those not yet picked.
+        /// </summary>
+        private List<int> PickKMeansPlusPlusIndexes(int _count)
+        {
+            var indexes = new List<int>();
+            if (_count <= 0)
+            {
+                return indexes;
+            }
+
+            var dataNumber = this.m_inputListener.DataNumber;
+            indexes.Add(Random.Range(0, dataNumber));
+
+            var distances = new float[dataNumber];
+            for (var i = 0; i < dataNumber; i++)
+            {
+                distances[i] = float.PositiveInfinity;
+            }
+
+            while (indexes.Count < _count)
+            {
+                var lastPosition = this.Points[indexes[indexes.Count - 1]].transform.position;
+                var total = 0f;
+                for (var i = 0; i < dataNumber; i++)
+                {
+                    var sqrDistance = (this.Points[i].transform.position - lastPosition).sqrMagnitude;
+                    distances[i] = Mathf.Min(distances[i], sqrDistance);
+                    total += distances[i];
+                }
+
+                var index = -1;
+                if (total > 0f)
+                {
+                    var threshold = Random.value * total;
+                    var lastCandidate = -1;
+                    for (var i = 0; i < dataNumber; i++)
+                    {
+                        if (distances[i] <= 0f)
+                        {
+                            continue;
+                        }
+
+                        lastCandidate = i;
+                        threshold -= distances[i];
+                        if (threshold <= 0f)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+
+                    // Rounding can leave the threshold just above 0 after the walk.
+                    if (index == -1)
+                    {
+                        index = lastCandidate;
+                    }
+                }
+
+                if (index == -1)
+                {
+                    var remaining = new List<int>();
+                    for (var i = 0; i < dataNumber; i++)
+                    {
+                        if (indexes.Contains(i) == false)
+                        {
+                            remaining.Add(i);
+                        }
+                    }
+                    index = remaining[Random.Range(0, remaining.Count)];
+                }
+
+                indexes.Add(index);
+            }
+
+            return indexes;
         }
 
         private IEnumerator UpdateShaderAsync()
@@ -489,5 +592,14 @@
             
             Singleton_G<EventSystem_G<NextStep_Evt>>.Instance.UnregisterListener(SetNextToTrue, true);
         }
+
+        /// <summary>
+        /// How the starting centroids are picked among the points.
+        /// </summary>
+        public enum BarycenterInitialization
+        {
+            RANDOM_POINTS,
+            K_MEANS_PLUS_PLUS,
+        }
     }
 }
